Attributes and the three dates each have a single flag that answers for both reading and setting. A file system that knows a date but cannot change it has no way to say so. Giving one item the attributes and dates of another, perhaps across file systems, therefore means testing every flag by hand and still risking an exception midway. Let callers ask separately whether each value can be set, have assignments to an unsettable value refused clearly, and offer one operation that moves whatever both sides support, limited to the read-only, hidden, system and archive attributes. Existing file systems must behave as before.

The optional facts of an item are its attributes and its last write, last access and creation dates. Each has a Has* property, and the header comment says what that property means: the matching value may be read or set. So one boolean answers two questions. That is enough for a file system where every known value is also writable, but it leaves no honest answer for one that can report a date and cannot change it.

Such a file system has to choose between two poor options. It can return true and let the setter fail in its own way, or return false and hide a value that it could have supplied. The public setters give no help, because each one passes the value straight to its Do* member without asking anything.

The need shows most when the facts of one item have to be given to another, for instance after content has moved from a disk file into an archive. The caller needs to know that the source has the value and that the destination accepts it, four times over. With today's flags the second half of that question cannot be asked, so a careful caller can still meet an exception after some of the values have been written.

I want the two questions separate. Has* keeps its name and its result and remains the answer for reading. A CanSet* property beside it answers for setting, and is true only when the item has the value and the file system also allows a change. Tying it to the Has* answer means a caller who sees true may both read and write, which the transfer relies on when it reads the destination's own attributes.

The derived side is a protected DoCanSet* member per value, returning true by default. That default matters: a file system that overrides nothing new gets a CanSet* answer equal to its Has* answer, which is what the single flag promises now. Making these members abstract would force every derived class to change, and AbstractFile and AbstractFolder both build on this class, so that is not acceptable for a compatible extension.

The public setters should honour the same answer. If DoCanSetAttributes is false, assigning Attributes throws FileSystemNotSupportedException with a message saying the attributes cannot be set, and DoAttributes is not reached. I test only the DoCanSet* member there, not the combined public flag. An item with no attributes at all then still falls through to the default DoAttributes and throws "The item has no attributes." exactly as it does now.

For the transfer itself, one method on the receiving item, SetAttributesAndDatesFrom, seems the right shape. It belongs in the base class because it needs nothing but the public members every item shares, so source and destination can be of different kinds and different file systems. A value that either side does not support is skipped, not treated as an error, since differing support between file systems is the normal case here. A caller who needs to know what will be skipped can compare the flags beforehand.

Order matters in two ways. First, I read every value from the source before writing any, so a source that fails while giving its last access date leaves the destination untouched. Second, the attributes go last. If ReadOnly arrived first, a disk file system would probably refuse the dates that follow. The last access date goes after the other two dates, because touching an item can itself move that date.

Attributes cannot simply be assigned across. FileAttributes mixes settings that a user chooses with facts about what the item is or how it is stored, such as Directory, Compressed or ReparsePoint. Carrying Directory from a folder to a file would be plainly wrong, and Compressed describes the source's storage, not the destination's. I therefore carry ReadOnly, Hidden, System and Archive, in both the set and the cleared state, and let the destination keep every other bit of its own.

Normal needs a little care, as it is only meaningful on its own. Take a destination with Normal, value 128, and a source with ReadOnly, Archive and Compressed, value 2081. A direct assignment through the present setter hands 2081 to DoAttributes, Compressed included. The merged value is ReadOnly and Archive, 33, with neither Compressed nor Normal in it. In the other direction, a destination with only Archive and a source with Normal merge to nothing, and the result becomes Normal instead of zero.

A second example concerns the dates. Suppose the source has a last write date and a creation date, and the destination reports both but can change only the last write date. At present both Has* properties are true, so a caller testing them assigns both, and the creation date goes to a setter that cannot honour it. With the separate answer, CanSetCreationDateTime is false, the transfer writes only the last write date, and a direct assignment of the creation date is refused with a message that names the reason.

There are limits I leave in place on purpose. A destination that is already read-only is not unlocked first: silently lifting that protection is a decision for the caller, so the file system's own refusal comes through. Nor do I test whether the items exist, since the individual value properties do not do so either; the documentation says both are expected to exist. Dates are passed on exactly as the source gives them, with no conversion, and a destination with coarser time precision may round them. A failure while writing can leave some dates already set, because there is no general way to undo a write across file systems.

The comments need to follow. The header currently says the facts come in pairs and that Has* covers reading and setting, and the summary on Attributes sends callers to HasAttributes for both; each would mislead once the answers are separate. Whether any existing file system should start returning false from one of the new members still has to be checked case by case, and none has to for this to work.

Tests should use a small in-memory item whose flags can be switched. They should pin that CanSet* equals Has* when nothing is overridden, that it is false when Has* is false, and that an unsettable value is refused without its Do* setter being called. For the transfer they should check the skipping on either side, the order with attributes last, that a failing read causes no write, a null source giving ArgumentNullException, and the two attribute merges above, plus a folder receiving from a file and keeping its Directory bit.

@@ -2,9 +2,11 @@
  * Defines the common face of a file or folder on any file system: most public members forward to a
  * protected Do* member that a derived class supplies, adding only checks such as a non-empty name,
  * no create over an existing item and no delete of a missing one. Optional facts, the attributes
- * and the three dates, come in pairs: a Has* property, false by default, tells whether the
- * matching value may be read or set, since the default value members throw
- * FileSystemNotSupportedException. Refresh, Create and Delete wrap the events and user data in a
+ * and the three dates, each come with two flags: a Has* property, false by default, tells whether
+ * the matching value may be read, since the default value members throw
+ * FileSystemNotSupportedException, and a CanSet* property tells whether it may be set as well.
+ * SetAttributesAndDatesFrom relies on both to carry what it can from one item to another, whatever
+ * their file systems. Refresh, Create and Delete wrap the events and user data in a
  * new FileSystemEventsSession for each call, and the overloads without them pass null for both.
  */
 using System;
@@ -54,14 +56,32 @@
     }
 
     /// <summary>
-    /// Check HasAttributes first: unless a derived class overrides DoAttributes, both reading and
-    /// writing this throw FileSystemNotSupportedException, and the same holds for each date with
-    /// its Has* property.
+    /// True when Attributes may be set as well as read, so never true while HasAttributes is
+    /// false. Each date has a CanSet* property with the same meaning.
+    /// </summary>
+    public bool CanSetAttributes
+    {
+      get { return this.DoHasAttributes && this.DoCanSetAttributes; }
+    }
+
+    /// <summary>
+    /// Check HasAttributes before reading and CanSetAttributes before writing: unless a derived
+    /// class overrides DoAttributes, both throw FileSystemNotSupportedException, and writing also
+    /// throws it when the file system does not let the attributes change. The same holds for each
+    /// date with its Has* and CanSet* properties.
     /// </summary>
     public FileAttributes Attributes
     {
       get { return this.DoAttributes; }
-      set { this.DoAttributes = value; }
+      set
+      {
+        // Only DoCanSetAttributes is checked here, so that an item without any attributes still
+        // gets the exception of DoAttributes itself.
+        if( !this.DoCanSetAttributes )
+          throw new FileSystemNotSupportedException( "The attributes of the item cannot be set.", this );
+
+        this.DoAttributes = value;
+      }
     }
 
     public bool HasLastWriteDateTime
@@ -69,10 +89,21 @@
       get { return this.DoHasLastWriteDateTime; }
     }
 
+    public bool CanSetLastWriteDateTime
+    {
+      get { return this.DoHasLastWriteDateTime && this.DoCanSetLastWriteDateTime; }
+    }
+
     public DateTime LastWriteDateTime
     {
       get { return this.DoLastWriteDateTime; }
-      set { this.DoLastWriteDateTime = value; }
+      set
+      {
+        if( !this.DoCanSetLastWriteDateTime )
+          throw new FileSystemNotSupportedException( "The last write date of the item cannot be set.", this );
+
+        this.DoLastWriteDateTime = value;
+      }
     }
 
     public bool HasLastAccessDateTime
@@ -80,10 +111,21 @@
       get { return this.DoHasLastAccessDateTime; }
     }
 
+    public bool CanSetLastAccessDateTime
+    {
+      get { return this.DoHasLastAccessDateTime && this.DoCanSetLastAccessDateTime; }
+    }
+
     public DateTime LastAccessDateTime
     {
       get { return this.DoLastAccessDateTime; }
-      set { this.DoLastAccessDateTime = value; }
+      set
+      {
+        if( !this.DoCanSetLastAccessDateTime )
+          throw new FileSystemNotSupportedException( "The last access date of the item cannot be set.", this );
+
+        this.DoLastAccessDateTime = value;
+      }
     }
 
     public bool HasCreationDateTime
@@ -91,10 +133,21 @@
       get { return this.DoHasCreationDateTime; }
     }
 
+    public bool CanSetCreationDateTime
+    {
+      get { return this.DoHasCreationDateTime && this.DoCanSetCreationDateTime; }
+    }
+
     public DateTime CreationDateTime
     {
       get { return this.DoCreationDateTime; }
-      set { this.DoCreationDateTime = value; }
+      set
+      {
+        if( !this.DoCanSetCreationDateTime )
+          throw new FileSystemNotSupportedException( "The creation date of the item cannot be set.", this );
+
+        this.DoCreationDateTime = value;
+      }
     }
 
     public AbstractFolder ParentFolder
@@ -182,6 +235,50 @@
         && string.Equals( target.FullName, this.FullName, StringComparison.OrdinalIgnoreCase );
     }
 
+    /// <summary>
+    /// Gives this item the attributes and dates of another item, which may belong to another file
+    /// system. A value that the source does not have, or that cannot be set on this item, is
+    /// skipped. Both items are expected to exist.
+    /// </summary>
+    /// <remarks>
+    /// Of the attributes, only ReadOnly, Hidden, System and Archive are carried over; this item
+    /// keeps its own state for all others. An item that is already read-only is not unlocked
+    /// first, so its file system may refuse the dates.
+    /// </remarks>
+    public void SetAttributesAndDatesFrom( FileSystemItem source )
+    {
+      if( source == null )
+        throw new ArgumentNullException( "source" );
+
+      bool setCreation = source.HasCreationDateTime && this.CanSetCreationDateTime;
+      bool setLastWrite = source.HasLastWriteDateTime && this.CanSetLastWriteDateTime;
+      bool setLastAccess = source.HasLastAccessDateTime && this.CanSetLastAccessDateTime;
+      bool setAttributes = source.HasAttributes && this.CanSetAttributes;
+
+      // Everything is read before anything is written, so a source that fails to give one of its
+      // values leaves this item untouched.
+      DateTime creation = setCreation ? source.CreationDateTime : DateTime.MinValue;
+      DateTime lastWrite = setLastWrite ? source.LastWriteDateTime : DateTime.MinValue;
+      DateTime lastAccess = setLastAccess ? source.LastAccessDateTime : DateTime.MinValue;
+      FileAttributes attributes = setAttributes
+        ? FileSystemItem.MergeAttributes( this.Attributes, source.Attributes )
+        : FileAttributes.Normal;
+
+      if( setCreation )
+        this.CreationDateTime = creation;
+
+      if( setLastWrite )
+        this.LastWriteDateTime = lastWrite;
+
+      // The last access date follows the other dates, since setting those may itself move it.
+      if( setLastAccess )
+        this.LastAccessDateTime = lastAccess;
+
+      // The attributes come last: once ReadOnly is set, a file system may refuse the dates.
+      if( setAttributes )
+        this.Attributes = attributes;
+    }
+
     public override string ToString()
     {
       return this.FullName;
@@ -205,9 +302,34 @@
       return Path.IsPathRooted( path );
     }
 
+    // The attributes that mean the same on any file system. The others tell what an item is or how
+    // it is stored (Directory, Compressed...) and must not move from one item to another.
+    private const FileAttributes PortableAttributes =
+      FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+
+    private static FileAttributes MergeAttributes( FileAttributes current, FileAttributes source )
+    {
+      FileAttributes merged = ( current & ~PortableAttributes ) | ( source & PortableAttributes );
+
+      // Normal is only valid alone, so it is dropped here and used only when nothing else is left.
+      merged &= ~FileAttributes.Normal;
+
+      return ( merged == 0 ) ? FileAttributes.Normal : merged;
+    }
+
     protected virtual bool DoHasAttributes
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// A derived class overrides this, or the matching member of a date, to return false when it
+    /// can read the value but not change it. The public setter then throws without calling the
+    /// value member.
+    /// </summary>
+    protected virtual bool DoCanSetAttributes
+    {
+      get { return true; }
     }
 
     protected virtual FileAttributes DoAttributes
@@ -221,6 +343,11 @@
       get { return false; }
     }
 
+    protected virtual bool DoCanSetLastWriteDateTime
+    {
+      get { return true; }
+    }
+
     protected virtual DateTime DoLastWriteDateTime
     {
       get { throw new FileSystemNotSupportedException( "The item has no last write date.", this ); }
@@ -232,6 +359,11 @@
       get { return false; }
     }
 
+    protected virtual bool DoCanSetLastAccessDateTime
+    {
+      get { return true; }
+    }
+
     protected virtual DateTime DoLastAccessDateTime
     {
       get { throw new FileSystemNotSupportedException( "The item has no last access date.", this ); }
@@ -241,6 +373,11 @@
     protected virtual bool DoHasCreationDateTime
     {
       get { return false; }
+    }
+
+    protected virtual bool DoCanSetCreationDateTime
+    {
+      get { return true; }
     }
 
     protected virtual DateTime DoCreationDateTime
